The dual-plate description gives the 50 × 60 cm sensing area and the gap between the halves, but nothing says where a given column physically lies once the plate is assembled. Spreading 32 columns evenly over 50 cm puts the whole right half too close to the left. Callers should be able to get the distance between the two sensing areas, the overall area including it, and the centre position of any column with the halves side by side. Column indices outside the grid should be rejected. Existing values must stay as they are.

The class describes a plate made of two halves, yet the numbers it offers only add up for a single sheet. TotalArea is 50 by 60 cm, InternalColumns is 32, and InternalGap is 1 cm. Each half also carries a 13 mm margin on every side. The pieces needed to place a column are all here, but they are never put together, so every consumer who wants a physical position has to know how they relate.

That relation is easy to get wrong. Dividing 50 cm by 32 gives 15.625 mm per column, and column 16, the first one of the right half, then centres at 257.8125 mm. On the assembled plate there are two facing margins and the gap before that half starts sensing, which is 13 + 13 + 10 = 36 mm, so the centre really sits at 293.8125 mm. Adding only InternalGap is the tempting half-fix and still falls 26 mm short. The version 28 sensor plate already writes this same sum by hand, as 1 cm plus 26 mm on top of the 50 cm width, which tells me the reading is right and that the knowledge belongs with the pad.

I leave TotalArea alone. Widening it to 536 mm would look like a shortcut, but its comment insists that it covers the garbage columns, so it goes with the grid, and other code probably derives cell sizes from it. Version 28 also adds its own 36 mm to a literal 50 cm, so a changed meaning here would leave two conflicting ideas of the same width. Separate members for the separation and the assembled area keep the old values intact and make the difference explicit.

For the column position I want a method on this class rather than just a published pitch, because the step at the middle of the grid is the part people would forget. Columns 0 to 15 use the plain pitch, and columns 16 to 31 get the 36 mm added. Column 15 centres at 242.1875 mm, so the distance to column 16 becomes 51.625 mm instead of 15.625 mm. Column 31 ends up at 528.1875 mm, which is 7.8125 mm short of the 536 mm assembled width, exactly mirroring column 0 at 7.8125 mm. Rows need no such treatment: the halves are separated across the width only, so the 60 cm length has no break in it.

Two assumptions deserve to be stated in the documentation. The halves are taken to be side by side with the left one first, and the position does not react to Layout, which a caller can set at any time; giving it influence would make a fixed description shift under its users. I also take columns to run along the 50 cm width, which probably matches the device but should be checked against the code that reads the frames.

The separation follows from the pad's own InternalGap. The version 29 and 31 motion plates use this same pad but declare 100 by 60 cm overall, so their halves may be mounted differently, and nobody should swap these values in there without checking. An index below 0 or at 32 and above has no position, so it throws ArgumentOutOfRangeException instead of returning a plausible length beyond the plate. That exception needs the System namespace imported.

A test should pin the separation at 36 mm and the assembled width at 536 mm, then check columns 0, 15, 16 and 31 with a small tolerance, since the lengths mix centimetres and millimetres in floating point. Indices -1 and 32 should both throw. It is also worth asserting that setting Layout leaves a column centre unchanged, and that TotalArea and InternalGap still report 50 by 60 cm and 1 cm.

@@ -2,8 +2,10 @@
  * Fixed description of a two-half BrisaVo-type SensorEdge plate reported as version 15 with enum
  * BP_Dual5060: a 32 × 32 grid over 50 × 60 cm, with garbage rows and columns included. Values are
  * set once in the constructor and served by get-only properties. The exception is Layout, which is
- * settable and stays at its default until a caller assigns it.
+ * settable and stays at its default until a caller assigns it. GetColumnCenter turns a column index
+ * into a position on the assembled plate, where the two halves are separated.
  */
+using System;
 using MelraLin.MotionCatalyst.DomainModel.Types;
 using TelnoRen.Collect.HardwareVersions;
 using UnitsNet;
@@ -26,13 +28,19 @@
         PressurePadManufacturer = "SensorEdge Inc.";
         InternalRows = 32; // *must* include garbage rows
         InternalColumns = 32;
-        TotalArea = new Length2d(50.Centimeters(), 60.Centimeters()); // *must* include garbage columns
+        Length totalWidth = 50.Centimeters(); // *must* include garbage columns
+        Length totalLength = 60.Centimeters();
+        TotalArea = new Length2d(totalWidth, totalLength);
+        ColumnPitch = totalWidth / InternalColumns;
         LeftPadSensitiveAreaMargins = SIMargins.FromMillimeters(13, 13, 13, 13);
         RightPadSensitiveAreaMargins = SIMargins.FromMillimeters(13, 13, 13, 13);
         // Computed after both halves are set; each half keeps 13 mm on every side, and the halves
         // sit 1 cm apart.
         SensitiveAreaMargins = SIMargins.Combine(LeftPadSensitiveAreaMargins, RightPadSensitiveAreaMargins);
         InternalGap = 1.Centimeters();
+        // The facing margins of both halves (2 x 13 mm) do not sense either, so they add to the gap.
+        SensingSeparation = InternalGap + 26.Millimeters();
+        AssembledArea = new Length2d(totalWidth + SensingSeparation, totalLength);
     }
 
     public BalancePlateVersionEnum BalancePlateVersion => BalancePlateVersionEnum.BP_Dual5060;
@@ -43,6 +51,18 @@
     public override PressureFilterConfig DefaultFilterConfig => SensorEdgePressureSensorDefaults.FilterConfig;
 
     public Length InternalGap { get; }
+
+    /// <summary>
+    /// Distance between the sensing areas of the two halves: the gap plus both facing margins.
+    /// </summary>
+    public Length SensingSeparation { get; }
+
+    /// <summary>
+    /// TotalArea widened by SensingSeparation, for halves placed side by side.
+    /// </summary>
+    public Length2d AssembledArea { get; }
+
+    private Length ColumnPitch { get; }
 
     public DualPressurePadLayout Layout { get; set; }
     public SIMargins LeftPadSensitiveAreaMargins { get; }
@@ -57,4 +77,19 @@
     public override int InternalRows { get; }
 
     public override int InternalColumns { get; }
+
+    /// <summary>
+    /// Center of a zero-based column, measured from the left edge of the left half's sensing area.
+    /// Assumes the halves are side by side, left half first; Layout is not taken into account.
+    /// </summary>
+    public Length GetColumnCenter(int column)
+    {
+        if (column < 0 || column >= InternalColumns)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column));
+        }
+
+        Length center = (column + 0.5) * ColumnPitch;
+        return column < InternalColumns / 2 ? center : center + SensingSeparation;
+    }
 }
